The RT data window rebuilds its list every second from every DATA key, and one awkward value is enough to break it. If a value cannot be turned into JSON, for example because it refers back to itself or one of its properties throws, the whole refresh fails on every tick. The list then stops updating and may stop redrawing. The same happens if the key set changes while it is being read. The window should keep refreshing whatever DATA holds: a faulty value should show a short error text in its own row, and a failed read of the keys should keep the previous rows until the next tick.

The data window's refresh happens in one lambda attached to the timer's Tick. It calls BeginUpdate, clears the items, walks DATA.Keys in key order, and adds a row per key whose second column is JsonConvert.SerializeObject(DATA.Poll(key)). Then it calls EndUpdate. There is no try anywhere in that lambda. The comment above it promises that a value DATA cannot read shows as null, so reading is already covered by DATA itself. Serializing what DATA returns is not covered at all.

Serialization can fail for ordinary reasons. With default settings Json.NET throws a serialization exception when an object graph refers back to itself, such as a child that points to its parent. It also fails when a property getter throws, which it probably reports wrapped in its own serialization exception. Nothing in the tick catches either one. The exception leaves the handler, and in a Windows Forms application it most likely reaches the thread exception handler, so the user gets an error dialog once a second for as long as that value stays in DATA.

The failure is also worse than one lost refresh. The exception happens between BeginUpdate and EndUpdate. ListView counts these calls, so an unbalanced BeginUpdate probably leaves redraw switched off. The list is already cleared when the exception hits. Each later tick calls BeginUpdate again and fails again before EndUpdate, so the window likely freezes on a partial list and never recovers, even after the bad value leaves DATA, because the count stays unbalanced.

A second, smaller gap is the key enumeration itself. DATA.Keys is enumerated through OrderBy after the list has been cleared, and OrderBy reads every key before the first row is added. If it is a live view of a collection that another part of the RT writes to, which is probably the case for a data centre fed by the running application, enumerating it while an entry is added can throw InvalidOperationException. That exception hits the same unprotected path.

My plan is to move the tick body into a helper, RefreshRows, that takes the list. The lambda becomes a single call to it, and the comment above it stays as written. The helper first takes a snapshot of the sorted keys with ToArray, inside a try that catches only InvalidOperationException. If the snapshot fails, it returns before touching the list, so the rows from the previous tick stay visible and the next tick tries again. That is better than clearing the list and showing nothing. I deliberately do not catch anything wider there. A different exception from DATA.Keys would point to a real fault, not a race.

Once the keys are safely in an array, BeginUpdate is paired with EndUpdate through try/finally. Even an exception I do not foresee can then never leave the list with redraw switched off. Inside that block each row's value comes from a second helper, FormatValue. It serializes DATA.Poll(key), and on any exception it returns the exception's type name and message in angle brackets. Catching broadly is right here. The goal is that one row's trouble stays in that row, and the text tells the user which value is misbehaving and why, which is more useful than a blank cell.

For self-referencing values I also considered catching the exception and showing it as an error. But Json.NET can simply cut the loop. A static JsonSerializerSettings field with ReferenceLoopHandling.Ignore gives a readable value with only the looping member left out. Every other setting stays at its default, so any value without a loop serializes to exactly the same string as today. Rows that already work look the same, and the order, column layout and null rendering do not change. I chose Ignore over Serialize or PreserveReferencesHandling because Serialize would follow a loop without end and PreserveReferencesHandling would add output for values that work today.

Take a DATA entry "Motor" whose value is an object with Name "M1" and a Parent whose Children list contains that same object. Today the tick throws a self referencing loop exception on that key. Every row after "Motor" in key order is never added, the list likely stays frozen, and an error dialog appears every second. With the new settings the row reads {"Name":"M1","Parent":{"Children":[]}}, and the looping reference is dropped. A second entry "Speed" holding 42 shows 42 both before and after the change. An entry whose getter throws, say an object exposing Value that raises InvalidOperationException, shows as <JsonSerializationException: …> with Json.NET's message. The rows around it fill in normally.

Other things stay as they are. The lambda still runs on the UI thread, so the helpers may touch the list directly, as before. StopUpdate and the FormClosed wiring stay as they are, and so do Display and Login, so RtApplication's calls to UserLoginView.Display and UserLoginView.StopUpdate keep their current behaviour. The header comment needs one more sentence: unserializable values now show as an error text and a failed key read keeps the old rows. The FixedDialog login and the title built from CurrentUser are unrelated and stay as they are.

A test should check a few things. A self-referencing value produces a row with the loop dropped and no exception. A value with a throwing getter produces a row starting with "<" and naming the exception type, while its neighbours show their JSON. An InvalidOperationException from enumerating the keys leaves the previous items in the list untouched. After a tick in which FormatValue had to catch, the list still redraws, so BeginUpdate and EndUpdate stay balanced. A plain value such as 42 or a string must still produce exactly the JSON it produced before.

@@ -2,7 +2,9 @@
  * Opens the RT's own window in two stages: a modal login dialog checked through AccountService,
  * then a non-modal list of every DATA key with its value as JSON. The window and its refresh timer
  * are held in static fields, so only one data window exists at a time, and closing it stops the
- * timer.
+ * timer. A value that cannot be turned into JSON shows as a short error text in its own row, and a
+ * refresh that cannot read the keys keeps the previous rows, so one bad value never stops the
+ * refresh.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,13 @@
     {
         private static Form _view;
         private static Timer _timer;
+
+        // Loops in a value are cut instead of failing the row; every other setting stays at its
+        // default, so values without loops serialize exactly as before.
+        private static readonly JsonSerializerSettings ValueSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+        };
 
         public static void Display()
         {
@@ -80,17 +89,50 @@
             // The Windows Forms timer ticks on the UI thread, so the list is rebuilt directly.
             // Every tick replaces all rows, sorted by key, and a value DATA cannot read shows as
             // null.
-            _timer.Tick += (s, e) =>
-            {
-                list.BeginUpdate();
-                list.Items.Clear();
-                foreach (var key in DATA.Keys.OrderBy(k => k))
-                    list.Items.Add(new ListViewItem(new[] { key, JsonConvert.SerializeObject(DATA.Poll(key)) }));
-                list.EndUpdate();
-            };
+            _timer.Tick += (s, e) => RefreshRows(list);
             _view.FormClosed += (s, e) => StopUpdate();
             _timer.Start();
             _view.Show();
+        }
+
+        private static void RefreshRows(ListView list)
+        {
+            string[] keys;
+            try
+            {
+                // The keys are read before the list is touched. If DATA changes while they are
+                // read, the rows of the last tick stay and the next tick tries again.
+                keys = DATA.Keys.OrderBy(k => k).ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                foreach (var key in keys)
+                    list.Items.Add(new ListViewItem(new[] { key, FormatValue(key) }));
+            }
+            finally
+            {
+                // Always paired with BeginUpdate, so the list never stays without redraw.
+                list.EndUpdate();
+            }
+        }
+
+        private static string FormatValue(string key)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(DATA.Poll(key), ValueSettings);
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be serialized only spoils its own row.
+                return "<" + ex.GetType().Name + ": " + ex.Message + ">";
+            }
         }
 
         public static void StopUpdate()
